Work items mishandle their preferred resources in several ways. Assigning the keys an item already has, or deserializing an item that has any, marks it Modified although nothing changed, so unchanged work looks like it needs saving. Removing a single preferred resource leaves its link undisposed, while clearing all of them disposes every link. Copying onto an existing item without naming a target context leaves the copied links with no context, even if the target has one. Modified should follow real changes only, every dropped link should be disposed, and copied links should use the target's context.

I start from the setter of PreferredResourceKeys. It calls ClearPreferredResources and then feeds every key to AddPreferredResource. The clear returns early only for an empty list; otherwise it disposes all links, empties the list and sets Modified. The setter never compares the old keys with the new ones, so any assignment onto a non-empty list counts as a change, including one that hands back exactly the keys the getter has just returned.

The serialization constructor has the same fault from another direction. Its case for PreferredResourceKeys goes through that public setter, and its own comment admits that each added key also sets Modified. The neighbouring case for SkillKey assigns its field directly, so reading a skill does not raise the flag here, while reading a preferred resource does. An item therefore comes back from storage as changed or unchanged depending on whether somebody once chose a resource for it.

RemovePreferredResource has a different gap. It calls RemoveAll on the list and sets Modified when the count is above zero, but it never disposes what it took out. ClearPreferredResources, the cleanup method and CopyTo all dispose links before letting go of them, so disposal is clearly expected. A link that has been removed singly probably keeps whatever it holds on its context until the context itself goes, though how much that is depends on the link class and still has to be checked.

The last gap is in CopyTo. Its new links are built with targetContext, and that parameter defaults to null. A copy onto an existing item without the second argument therefore gives that item links with no context, even when the item itself sits in a model. Such a link has a key but probably nothing to look it up in. Leaving the argument out is an ordinary habit: the database code copies groups onto existing ones in just that way, so works should tolerate it too.

These are four symptoms of one thing: the list of links is altered in several places, each with its own idea of disposal, context and change tracking. I want the removal of links in one private method and the replacement by keys in another, neither of which touches Modified. The public members then decide whether an alteration counts as a change. That lets the constructor reuse the replacement without raising a flag it has no reason to raise.

An easier route for the constructor would be to keep using the setter and put Modified back afterwards. I do not like it, because the flag would still flip for a moment, and anything that reacts to it would probably see that. I would also need to know what the base constructor had put there. Not touching the flag at all leaves the base class in charge of it, whatever it restores.

For the setter I could compare the keys and, if they differ, still clear and add everything. I prefer to keep the links whose keys stay. AddPreferredResource already leaves an existing link alone when its key is given again, so keeping links matches what the class does on single additions. The comparison has to be made against the cleaned keys, without empty and repeated ones, or an array with a blank entry would look different from the list it produces every time.

Order counts as part of the value. With links for A and B, assigning B then A is a real change, because the getter returns keys in list order and that order is what gets written. In that case both link objects survive, they only swap places, and Modified is set just as it is now. The same List instance is refilled instead of being replaced, so anyone already holding it keeps looking at the live one.

Take an unmodified item whose links are A and B, and assign the array A, B to it. Today ClearPreferredResources disposes both links and sets Modified to true, and then two fresh links are added. With the new setter the cleaned keys equal the present keys, the replacement reports false, both links stay as they are and Modified remains false. Assigning A, C instead keeps the link for A, disposes the one for B, creates one for C and sets Modified.

Now take stored keys A, empty, A, B read by the constructor. The present lines end with links for A and B and with Modified raised by the two additions. The new lines end with the same two links in the same order, built in m_ModelContext as before, and the flag is left as it stood before that entry was read. A null value is treated as no keys at all, so it still clears the list, and on an already empty list it changes nothing.

In the removal method the order of steps matters. The predicate often reads the key of a link, and I do not know whether a disposed link still answers with its key. So I collect the matching links, take them out of the list, and only then dispose them. For ClearPreferredResources this means the list is emptied before the disposals instead of after them. I see no harm in that; if a disposal triggers a read of the list, it no longer meets links that are going away.

For CopyTo I take the given target context when there is one and otherwise the context of the target item. An explicit context therefore behaves exactly as it does now. If the target has no context either, the links still get null, which is the correct answer for an item outside any model. I read the target's context after base.CopyTo has run, so if the base method changes it, the links follow; whether it does so for a null argument is worth checking. The choice about the cached skill stays as it is.

One risk remains in keeping links. Today a repeated assignment of the same keys rebuilds every link, and somebody could be leaning on that to refresh one whose resource has been replaced. The link class probably resolves its item by key again when needed, but that should be confirmed. The task code that clears the resources and adds them again key by key is unaffected: that sequence still produces new links and still sets Modified.

Tests should pin down the flag and the links separately. Reassigning equal keys, also with blanks and repeats mixed in, must leave Modified false and the link objects identical, while a reordering must set it. An unmodified item with preferred resources, sent through serialization, should not come back modified on their account. Removing one key must dispose that link and no other. Finally, copying onto an item in a model without a context argument should let its PreferredResources resolve there.

@@ -69,8 +69,8 @@
         public WorkItem(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The list must exist before PreferredResourceKeys is set below, because that setter
-            // clears the list and then adds to it.
+            // The list must exist before the stored keys are read below, because the links made
+            // from them are kept in it.
             m_PreferredResourceLinks = new List<ActiveGanttLink<ResourceItem>>();
             m_AssignedResources = new ResourceRelationCollection(m_ModelContext, false);
             // Entries are matched by name, so unknown names are ignored and missing ones keep
@@ -84,9 +84,10 @@
                     case "WorkHours": m_WorkHours = (double)e.Current.Value; break;
                     case "MaxEntities": m_MaxEntities = (int)e.Current.Value; break;
                     case "SkillKey": m_SkillKey = e.Current.Value as string; break;
-                    // Going through the setter turns each key into a link in m_ModelContext and
-                    // drops empty or repeated keys; each added key also sets Modified.
-                    case "PreferredResourceKeys": PreferredResourceKeys = e.Current.Value as string[]; break;
+                    // Each key becomes a link in m_ModelContext; empty or repeated keys are
+                    // dropped. The public setter is bypassed, because reading the stored keys is
+                    // no change of the item and must leave Modified alone.
+                    case "PreferredResourceKeys": ReplacePreferredLinks(e.Current.Value as string[]); break;
                 }
             }
         }
@@ -211,11 +212,12 @@
         public string[] PreferredResourceKeys
         {
             get { return m_PreferredResourceLinks.Select(link => link.Key).ToArray(); }
-            // Replaces the whole list; null just clears it.
-            set
-            {
-                ClearPreferredResources();
-                value?.ForEach(AddPreferredResource);
+            // Brings the list to the given keys, in their order; null just clears it. Assigning
+            // the keys that are already there is no change and does not set Modified.
+            set
+            {
+                if (ReplacePreferredLinks(value))
+                    Modified = true;
             }
         }
 
@@ -242,18 +244,53 @@
         public void RemovePreferredResource(string key)
         {
             // Modified is set only when at least one link was removed.
-            if (m_PreferredResourceLinks.RemoveAll(link => link.Key == key) > 0)
+            if (DropPreferredLinks(link => link.Key == key) > 0)
                 Modified = true;
         }
 
         public void ClearPreferredResources()
         {
-            if (m_PreferredResourceLinks.Count == 0)
-                return;
-            // Links are disposed before the list is emptied.
-            m_PreferredResourceLinks.ForEach(link => link.Dispose());
+            if (DropPreferredLinks(link => true) > 0)
+                Modified = true;
+        }
+
+        /// <summary>
+        /// Takes the matching links out of the list, disposes them and returns their number.
+        /// Modified is left to the caller, since not every drop is a change made by the user.
+        /// </summary>
+        private int DropPreferredLinks(Predicate<ActiveGanttLink<ResourceItem>> match)
+        {
+            // Disposing comes last, so that match never has to read the key of a disposed link.
+            List<ActiveGanttLink<ResourceItem>> dropped = m_PreferredResourceLinks.FindAll(match);
+            m_PreferredResourceLinks.RemoveAll(match);
+            dropped.ForEach(link => link.Dispose());
+            return dropped.Count;
+        }
+
+        /// <summary>
+        /// Brings the links to the given keys without empty and repeated ones, in the order of the
+        /// keys. Returns false when the list already was like that. Modified is left to the caller.
+        /// </summary>
+        private bool ReplacePreferredLinks(string[] keys)
+        {
+            List<string> wanted = (keys ?? new string[0]).Where(key => !key.IsNullOrEmpty()).Distinct().ToList();
+            if (PreferredResourceKeys.SequenceEqual(wanted))
+                return false;
+
+            // Links whose key stays are kept, only the missing ones are created.
+            var links = new List<ActiveGanttLink<ResourceItem>>();
+            foreach (string key in wanted)
+            {
+                ActiveGanttLink<ResourceItem> existing = m_PreferredResourceLinks.Find(link => link.Key == key);
+                links.Add(existing ?? new ActiveGanttLink<ResourceItem>(m_ModelContext, key));
+            }
+
+            DropPreferredLinks(link => !links.Any(kept => ReferenceEquals(kept, link)));
+
+            // The list object itself stays the same, because PreferredResourceLinks hands it out.
             m_PreferredResourceLinks.Clear();
-            Modified = true;
+            m_PreferredResourceLinks.AddRange(links);
+            return true;
         }
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -281,11 +318,12 @@
             // including the default null target when this item has a context, it is cleared so the
             // target resolves the key itself.
             work.m_Skill = ReferenceEquals(targetContext, m_ModelContext) ? m_Skill : null;
-            // The target's old links are disposed and replaced with links to the same keys in
-            // targetContext; AssignedResources is not copied.
-            work.m_PreferredResourceLinks.ForEach(link => link.Dispose());
-            work.m_PreferredResourceLinks.Clear();
-            m_PreferredResourceLinks.ForEach(link => work.m_PreferredResourceLinks.Add(new ActiveGanttLink<ResourceItem>(targetContext, link.Key)));
+            // The target's old links are disposed and replaced with links to the same keys;
+            // AssignedResources is not copied. Without a targetContext the links go into the
+            // context the target itself is in, otherwise they could not find their resources.
+            IModelContext linkContext = targetContext ?? work.ModelContext;
+            work.DropPreferredLinks(link => true);
+            m_PreferredResourceLinks.ForEach(link => work.m_PreferredResourceLinks.Add(new ActiveGanttLink<ResourceItem>(linkContext, link.Key)));
             // Fields are assigned directly, so Modified is taken over from the source instead of
             // being raised by setters.
             work.Modified = Modified;
@@ -301,8 +339,7 @@
 
         protected override void CleanupManagedResources()
         {
-            m_PreferredResourceLinks.ForEach(link => link.Dispose());
-            m_PreferredResourceLinks.Clear();
+            DropPreferredLinks(link => true);
             m_AssignedResources.Clear();
             m_Skill = null;
             base.CleanupManagedResources();
